The batch migration statistics cannot be trusted as numbers on their own. When the server leaves a count out of its table, the object shows zero, exactly as it does when the server really reports zero. The overall totals are also taken as given, so a total that disagrees with its batch, unit batch, sub-batch and campaign counts goes unnoticed.

Callers should be able to tell which counts were actually reported. For event frames and for events, they should also see how far the total is from the sum of its parts, or that this cannot be known. Existing properties and parsing results must stay as they are.

Parse copies entries from a variant table into an object that starts with default values. Its own summary admits the consequence: every property missing from the table keeps its default, which for counts means zero. The count properties are plain uint, so nothing on the finished object records whether a zero came from the server or from the absence of a key.

That matters because these numbers describe a migration. A CampaignEventFrameCount of zero can mean that the migration produced no campaign event frames, or that the server said nothing about campaigns. A person judging whether a migration is complete draws opposite conclusions from those two cases, and today the object gives no way to separate them.

The second gap is stated in the comment on the total event case: TotalEventCount is read as given and is not checked against the sum of the per-kind counts. The frame total is assigned in the same plain way. A caller can add up four properties and compare, but that comparison is unsafe as long as one of the four may be a zero that nobody reported. So the two problems belong together: a trustworthy comparison needs to know what was reported first.

The obvious way to mark a missing count would be to turn the existing properties into uint?. I reject that because it changes the type of ten public properties, and any code that assigns one to a uint would stop compiling. PIAFLink.GetBatchDatabaseStatistics hands this object straight to its callers, so the existing surface has to stay put. The knowledge of what was reported has to sit beside the counts.

I record it as a flags enum, CountKinds, with one bit for each of the ten counts, exposed through a ReportedCounts property. Ten separate booleans would carry the same information, but they would double the list of counts and make "are all the frame counts here" a five-part condition. With flags, that question is one mask, so the enum also names AllEventFrames and AllEvents, and a small HasReported method does the test.

Each count case sets its flag right after its conversion. I considered deriving the flags in a separate pass over the keys, but that would repeat the ten key strings in a second place, where they could drift from the switch. Keeping the flag next to the assignment means that anyone who touches a count case sees both halves. The order also matters a little: a flag is set only once the conversion has succeeded. A negative value still throws OverflowException and stops the parse, as the comment on the batch frame case says, and I leave that alone.

For the comparison I offer two nullable values, EventFrameCountDifference and EventCountDifference, each the total minus the sum of its four parts. A plain boolean would be smaller, but it could not say how large the gap is or in which direction it lies, and it would have to fold "unknown" into either true or false. With long?, zero means agreement, a positive number means the total holds items that no kind accounts for, a negative number means the parts exceed the total, and null means that at least one of the five counts is missing.

I do not let Parse reject or correct a mismatched table. The server's numbers are still the best information available, and a migration that is still running may well report totals and parts that are briefly out of step, though that would have to be checked against the server. Throwing would take the report path and status away from the caller over an arithmetic disagreement. The total therefore stays exactly as read, and the comment on that case should now point to where a mismatch shows up.

Take a table with 40 batch, 100 unit batch and 10 sub-batch event frames, a total of 152, and no campaign entry. Under the present lines CampaignEventFrameCount is 0, and a caller who adds the parts gets 150 and finds two frames unexplained. Under the new lines CampaignEventFrameCount is still 0, but ReportedCounts lacks CampaignEventFrames and EventFrameCountDifference is null, so the apparent gap of two is shown to be unknowable and no longer looks like an error.

If the same table also carries a campaign entry of 2, all five frame flags are set and the difference is 0. With the campaign entry at 2 and a total of 160, the difference is 8; with a total of 150 it is -2. The present lines store 160 or 150 without any sign that the parts disagree. In each of these cases the existing count properties hold the same values before and after.

The arithmetic needs some care about width. Each count fits in a uint, but two parts of 3,000,000,000 already add up to 6,000,000,000, beyond what a uint can hold, and subtracting a larger uint from a smaller one would wrap in an unchecked context. I accumulate in a long, which easily holds four uint values, and the subtraction from the total is then done in long as well, so a negative result comes out as a real negative number.

A few edges follow from defining "reported" as "the table has an entry". A key that appears twice simply sets the same bit again while the later value wins, as it does now. A null value, if Convert receives it as an object, becomes zero and counts as reported, because the key was there. HasReported with CountKinds.None returns true, which is the usual meaning of an empty requirement. A null table still gives a null result, so none of this is reachable in that case.

The object gains three public properties, one public method and a nested enum. Code that reads the existing members by name is unaffected, but anything that lists every public property through reflection will show the new ones too. The summary on Parse also needs a sentence saying that ReportedCounts separates a missing count from a zero one, since that summary is where the ambiguity is described.

Tests should drive Parse with a small table. I would pin an empty table giving CountKinds.None and two null differences; an explicit zero setting its flag while the value stays 0; each of the ten keys setting exactly its own flag, which catches a copied line with the wrong name; the 0, 8 and -2 frame differences and their event counterparts; a null difference when any one of the five is absent; and a sum above uint.MaxValue. One more should show that complete frame counts say nothing about the event side, where the difference stays null until its own five entries are present.

@@ -6,6 +6,28 @@
     // Holds information about batch migrations and their event frames (e.g., the status of the last migration).
     public class PIAFLinkBatchDatabaseStatistics
     {
+        // The counts that the server can report, as flags so that a set of them can be tested at once.
+        [Flags]
+        public enum CountKinds
+        {
+            None = 0,
+            BatchEventFrames = 1 << 0,
+            UnitBatchEventFrames = 1 << 1,
+            SubbatchEventFrames = 1 << 2,
+            CampaignEventFrames = 1 << 3,
+            TotalEventFrames = 1 << 4,
+            BatchEvents = 1 << 5,
+            UnitBatchEvents = 1 << 6,
+            SubbatchEvents = 1 << 7,
+            CampaignEvents = 1 << 8,
+            TotalEvents = 1 << 9,
+
+            // The four per-kind counts together with their total
+            AllEventFrames = BatchEventFrames | UnitBatchEventFrames | SubbatchEventFrames |
+                             CampaignEventFrames | TotalEventFrames,
+            AllEvents = BatchEvents | UnitBatchEvents | SubbatchEvents | CampaignEvents | TotalEvents
+        }
+
         // No need to have a factory method as the AF SDK library does not create objects of this type.
         private PIAFLinkBatchDatabaseStatistics()
         {
@@ -53,9 +75,69 @@
         // The migration's availability state
         public BatchDatabaseMigrationAvailability Availability { get; private set; }
 
+        // The counts for which the server's table had an entry. A count without its flag here is zero
+        // only because it is missing.
+        public CountKinds ReportedCounts { get; private set; }
+
+        // The total number of event frames minus the sum of the four per-kind counts. Zero means that
+        // they agree, null means that at least one of the five counts was not reported.
+        public long? EventFrameCountDifference
+        {
+            get
+            {
+                return GetCountDifference(
+                    CountKinds.AllEventFrames,
+                    TotalEventFrameCount,
+                    BatchEventFrameCount,
+                    UnitBatchEventFrameCount,
+                    SubbatchEventFrameCount,
+                    CampaignEventFrameCount);
+            }
+        }
+
+        // The total number of events minus the sum of the four per-kind counts, with the same meaning
+        // of zero and null as EventFrameCountDifference.
+        public long? EventCountDifference
+        {
+            get
+            {
+                return GetCountDifference(
+                    CountKinds.AllEvents,
+                    TotalEventCount,
+                    BatchEventCount,
+                    UnitBatchEventCount,
+                    SubbatchEventCount,
+                    CampaignEventCount);
+            }
+        }
+
+        // True when the server reported every count in the given set.
+        public bool HasReported(CountKinds counts)
+        {
+            return (ReportedCounts & counts) == counts;
+        }
+
+        private long? GetCountDifference(CountKinds required, uint total, params uint[] parts)
+        {
+            if (!HasReported(required))
+            {
+                return null;
+            }
+
+            // The parts can add up to more than a uint holds, and the result can be negative.
+            long sum = 0;
+            foreach (var part in parts)
+            {
+                sum += part;
+            }
+
+            return total - sum;
+        }
+
         /// <summary>
         /// Returns null for a null table. Every property missing from the table keeps its default:
-        /// null strings, zero counts, and zero-valued enums.
+        /// null strings, zero counts, and zero-valued enums. ReportedCounts tells a missing count
+        /// from one that the server reported as zero.
         /// </summary>
         internal static PIAFLinkBatchDatabaseStatistics Parse(IVariantTable variantTable)
         {
@@ -87,44 +169,54 @@
                         // Counts are unsigned, so a negative value throws OverflowException during
                         // conversion and the parse stops.
                         outputTable.BatchEventFrameCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.BatchEventFrames;
                         break;
 
                     case "BDB2EFUnitBatchEventFrameCount":
                         outputTable.UnitBatchEventFrameCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.UnitBatchEventFrames;
                         break;
 
                     case "BDB2EFSubbatchEventFrameCount":
                         outputTable.SubbatchEventFrameCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.SubbatchEventFrames;
                         break;
 
                     case "BDB2EFCampaignEventFrameCount":
                         outputTable.CampaignEventFrameCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.CampaignEventFrames;
                         break;
 
                     case "BDB2EFTotalEventFrameCount":
                         outputTable.TotalEventFrameCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.TotalEventFrames;
                         break;
 
                     case "BDB2EFBatchEventCount":
                         outputTable.BatchEventCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.BatchEvents;
                         break;
 
                     case "BDB2EFUnitBatchEventCount":
                         outputTable.UnitBatchEventCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.UnitBatchEvents;
                         break;
 
                     case "BDB2EFSubbatchEventCount":
                         outputTable.SubbatchEventCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.SubbatchEvents;
                         break;
 
                     case "BDB2EFCampaignEventCount":
                         outputTable.CampaignEventCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.CampaignEvents;
                         break;
 
                     case "BDB2EFTotalEventCount":
-                        // TotalEventCount is read as given and is not checked against the sum of
-                        // the per-kind counts.
+                        // TotalEventCount is read as given, even when it differs from the sum of
+                        // the per-kind counts. EventCountDifference shows such a mismatch.
                         outputTable.TotalEventCount = Convert.ToUInt32(entry.Value);
+                        outputTable.ReportedCounts |= CountKinds.TotalEvents;
                         break;
                     case "BDB2EFBDBAvailability":
                         // Availability is cast without range checking, just like State.
